When something goes wrong with the saved column settings, there is almost nothing to go on. A settings file that cannot be parsed yields a general message without the real cause, a settings folder that cannot be read looks just like an empty one, and a setting judged unusable for a CSV file gives no reason. Please make each of these situations leave diagnostic output that support can read, and let the exception for an unparsable file carry its underlying cause. Message texts, return values and the current tolerance of an unreadable folder must stay as they are.

Three places here lose information that someone will want later. GetByFileName catches whatever the deserializer throws and raises a new Exception holding only the path and the advice to remove the file. GetAllFeltValg has an empty catch around the directory work. IsAnvendbar returns false at the first stored column without a match and says nothing about which one it was. In each case the code knows the cause at that moment and drops it.

The parse failure is the clearest loss. Take C:\innst\gammel.xml, cut off in the middle of an element. Today the caller gets "C:\innst\gammel.xml er ikke en gyldig innstilling fil. Filen må fjernes fra innstillingskatalogen", and InnerException is null. Afterwards the type and message are identical, but InnerException is the deserializer's own error, normally an InvalidOperationException that points to the place in the document, and the same error goes to the trace together with the path. A user is told to remove the file, so it matters that the reason survives, because the evidence may be deleted shortly afterwards.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, it needs no configuration class or new dependency, and whoever runs the program can attach a listener if they want the output in a file. It does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project. Throwing more specific exceptions instead would be tempting, but it would change what callers catch, and showing dialogs from a library class would be wrong.

The empty catch in GetAllFeltValg must keep swallowing. When the folder cannot be created or listed, FilNavn stays null, the loop over files is skipped and the wizard simply has nothing to offer. I do not want to turn that into a crash, so the handler only adds a warning with the full exception. I deliberately do not put Config.InnstillingerKatalog in that message: reading it is part of the guarded work, and if that read is what failed, repeating it in the handler would let an exception out where none escapes today. The exception text usually names the path anyway.

IsAnvendbar is different because false is an ordinary answer, not a fault. The wizard goes through every saved setting and adds only the usable ones to its list, so a setting that does not fit just vanishes from the user's view. That deserves an informational entry, not a warning. Suppose a setting named kommuner holds two columns, the first has a match, the second is a Fødselsnummer column without one, and the file has three columns. Today the result is false and nothing else. Afterwards it is still false, and the trace says that column 2 of 2, type Fødselsnummer, has no equal among the file's 3 columns.

One detail there needs care. A slot in m_pseudonymeKolonner may be null, and such a slot presumably just fails to match and gives false. Reading Type from it blindly would turn that answer into a NullReferenceException, so the type is read only when there is a column, and the entry says "ingen" otherwise. I also trace only the setting's name, the position, the type and the counts. These files hold national identity numbers, and I do not know that printing a whole column object would keep data out of the output.

I leave the method stopping at the first missing column. Collecting every missing one would give a fuller entry, but it would mean restructuring the loop for the sake of a message, and one concrete column is normally enough to see why a setting does not fit.

Tests should pin down that a malformed settings file still gives the same message and now has a non-null InnerException. With a listener added to Trace.Listeners, they should also check that a rejected setting returns false and produces one entry containing its name and column position, that a usable setting returns true without an entry, and that an unreadable folder still raises nothing but leaves a warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 namespace LORRINOR.BriviVio.PreProsessering.Lib
 {
@@ -40,14 +41,20 @@
             {
                 nyttFeltValg = (FeltValg)serializer.Deserialize(stream);
             }
-            catch (Exception)
-            {
-                // The original deserialization error is replaced, so callers see only the path and
-                // the advice to remove the file.
+            catch (Exception e)
+            {
+                // The message holds only the path and the advice to remove the file. The original
+                // deserialization error is traced and passed on as InnerException, since the file
+                // may be gone by the time someone looks for the cause.
+                Trace.TraceError(
+                    "Innstillingsfilen {0} kunne ikke tolkes: {1}",
+                    fullpath,
+                    e);
                 throw new Exception(
                     string.Format(
                         "{0} er ikke en gyldig innstilling fil. Filen må fjernes fra innstillingskatalogen",
-                        fullpath));
+                        fullpath),
+                    e);
             }
             finally
             {
@@ -119,8 +126,15 @@
                     }
                     FilNavn = Directory.GetFiles(Config.InnstillingerKatalog, "*.xml");
                 }
-                catch (Exception)
-                { }
+                catch (Exception e)
+                {
+                    // An unreadable directory is treated as one without settings, so this entry is
+                    // the only sign of the failure. The configured path is not read again here,
+                    // because that read may be what failed.
+                    Trace.TraceWarning(
+                        "Innstillingskatalogen kunne ikke leses. Ingen feltvalg er tilgjengelige: {0}",
+                        e);
+                }
                 if (FilNavn != null)
                 {
                     for (int i = 0; i < FilNavn.Length; i++)
@@ -171,7 +185,21 @@
                         funnet = true;
                 }
                 if (!funnet)
+                {
+                    // Only position, type and counts are traced, never the column itself, to keep
+                    // file contents out of the output. A slot may be null and then has no type.
+                    string type = "ingen";
+                    if (m_pseudonymeKolonner[i] != null)
+                        type = m_pseudonymeKolonner[i].Type.ToString();
+                    Trace.TraceInformation(
+                        "Feltvalget {0} passer ikke for filen: kolonne {1} av {2} (type {3}) har ingen lik blant filens {4} kolonner",
+                        m_navn,
+                        i + 1,
+                        m_pseudonymeKolonner.Length,
+                        type,
+                        filKolonner.Length);
                     return false;
+                }
             }
             return true;
         }
